A new swing wipes out whatever trails are still fading from the one before. Swing up and then quickly down, and the top arc vanishes in one frame instead of running out; a small follow-up swing the same way cuts a long trail down to a stub. Quick play therefore looks choppy. Trails already showing should finish fading at their normal pace whatever the next swing does, with the top and bottom arcs able to fade together. The length of each arc should be limited by its own number of sprites, not always by the top one's.

The choppiness comes from how much state the two arcs share. There is one `litTrails` reference, one `lastTrailIndex` and one `time`, so the class can only remember a single fading trail. When a second swing arrives, `ShowTrails` has nowhere to keep the first one, and right after taking the angle difference it switches off `litTrails[0..lastTrailIndex]`, before it works out the index or the set for the new swing.

That first loop is not a mistake in itself. Without it, pointing `litTrails` at the other set would orphan the sprites still lit in the old one, because `Update` only ever hides through the current reference. Deleting the loop alone would swap an abrupt cut for sprites that stay lit until that set next happens to be used. The fix has to give each arc its own memory of what is lit and how far along it is.

I want a small private `TrailArc` class holding the sprites, the index to hide next and the clock, with one instance for the top and one for the bottom. The alternative is to double up the three fields into top and bottom variants and branch on them everywhere. That would mean two copies of the fade loop in `Update`, which are easy to let drift apart. A coroutine per swing would also work, but the component already gates its work through `enabled` and `Update`, and I would rather keep that model.

A concrete case, with a `duration` of 0.05 and `trailDegrees` of 15, which are the values the title menu sets. Take a rising swing from 0 to 90 on a set with enough sprites. The index is 6 and sprites 0 to 5 light up. After two steps the fade has passed index 6, which was never lit, and index 5, so sprites 0 to 4 are still showing.

Now a falling swing from 90 to 45 arrives. Under the present lines all five top sprites go dark at once, the index becomes 3 and bottom sprites 0 to 2 light. With separate arcs the bottom lights the same three sprites, while the top keeps its index of 4 and needs five more steps to go out. The bottom needs four. Neither clock is disturbed by the other.

Two swings on the same side need a rule as well, because they share one arc. Today a swing from 80 to 30 with `trailDegrees` 10 lights sprites 0 to 4, and a swing from 30 to 20 straight after it clears them and lights only sprite 0. I want the longer trail to win. If the new index is no greater than the one the arc is about to hide, the arc is already showing everything the new swing would light, so it simply carries on.

When the new index is greater, the arc lights sprites up to it and restarts its clock. Everything the old trail had lit lies inside that range, so nothing is left behind and the picture matches what the clear-and-relight sequence gives now. On equal indices I let the running fade continue and do not restart the clock. Otherwise repeated taps in one spot within a single step could hold sprite 0 lit indefinitely.

Taps deserve a look of their own. Releasing at the same angle twice gives a delta of 0, which takes the top branch with index 0. At present that tap still clears whatever is fading, on either side. Afterwards it leaves a running top arc alone, and on an idle one it sets an index of 0 with nothing lit, which expires after one step. The bottom arc is not involved at all.

The cap is the other piece of sharing. The index is limited by `topTrails.Length - 1` even when the bottom set is chosen. With 8 top sprites and 4 bottom ones, a falling swing of 90 at 15 degrees per sprite gives index 6, and the lighting loop runs off the end of the bottom array at sprite 4. Once the arc limits the index by the set it is handed, the same swing gives index 3 and lights sprites 0 to 2. A bottom set longer than the top one can also show its full reach. The title menu builds both sets through one helper, so they are probably equal there and nothing changes for it.

I am deliberately keeping the pace of the fade. The first step after a swing still lands on the index just past the lit sprites, a long frame still hides several sprites, and the leftover time is still dropped. Each of those could be argued over, but altering them would change how long an ordinary single swing stays on screen, and that is a separate question from one swing cutting off another.

The choice of side stays as it is too: a falling angle goes to the bottom, anything else to the top. I considered whether a swing across the angle wrap should take the short way round, but that would change which arc lights for existing touches. The menu tests look at specific sets after touches above and below the hand, so I do not want to move that here.

`Update` then shrinks to advancing both arcs and deciding whether to stay enabled. It can no longer switch itself off from inside the loop when one index passes 0, because the other arc may still be running. The component stays enabled while either arc is fading. An arc with nothing left returns early, so its clock does not build up time while the other finishes.

Each arc takes its sprite array when it is lit and does not hold one from startup, because `ShowTrails` already reads the public arrays at swing time. The angle step is worked out once in `ShowTrails` and kept as a float until the arc limits it. That way the truncation happens after the minimum, exactly where it does now.

Tests should pin down four things. A rising swing followed quickly by a falling one leaves top sprites lit alongside the bottom ones, and both sets end up dark. A short swing the same way does not shorten a longer fading trail, while a longer one extends it. A bottom set smaller than the top one takes a wide falling swing without an exception. And a lone swing lights the same sprites and goes out after the same number of steps as before, which also covers what the menu tests expect of the top and bottom sets.

@@ -2,9 +2,10 @@
  * Swings a hand toward each released touch and lights an arc of trail sprites sized by how far the
  * swing turned, then hides them one at a time. The touch callback computes the new angle and turns
  * the hand to face away from the touch point. ShowTrails then picks the top or bottom sprite set
- * and how many to light. Update is enabled only while trails are lit and hides one sprite per
- * duration step. SetTrails is an editor context-menu action that lays the sprites out on arcs
- * around the two arm points.
+ * and lights as much of it as the swing calls for; each set fades on its own clock. Update is
+ * enabled only while either set is fading and hides one sprite per set each duration step.
+ * SetTrails is an editor context-menu action that lays the sprites out on arcs around the two arm
+ * points.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
     private float degrees;
     private float lastDegree;
 
-    SpriteRenderer[] litTrails;
+    private readonly TrailArc topArc = new TrailArc();
+    private readonly TrailArc bottomArc = new TrailArc();
 
     [ContextMenu("Set")]
     void SetTrails()
@@ -117,66 +119,88 @@
         }
     }
 
-    int lastTrailIndex;
+    /// <summary>
+    /// The fading state of one trail set. Each side has its own, so a swing on one side leaves
+    /// the trails on the other alone.
+    /// </summary>
+    private class TrailArc
+    {
+        private SpriteRenderer[] sprites;
+        // The index the next duration step hides; -1 once the arc has faded out.
+        private int lastIndex = -1;
+        private float time;
+
+        public bool IsFading
+        {
+            get { return lastIndex >= 0; }
+        }
+
+        public void Light(SpriteRenderer[] trails, float steps)
+        {
+            int index = (int)Mathf.Min(steps, trails.Length - 1);
+
+            // A longer trail still fading here already shows all this swing would light.
+            if (index <= lastIndex)
+                return;
+
+            sprites = trails;
+            lastIndex = index;
+            time = 0;
+
+            for (int i = 0; i < index; i++)
+                sprites[i].GetComponent<Renderer>().enabled = true;
+        }
+
+        public void Fade(float deltaTime, float duration)
+        {
+            if (!IsFading)
+                return;
+
+            time += deltaTime;
+            // With duration 0.1 and a long frame bringing time to 0.25, n is 2 and two sprites are
+            // hidden; time then resets to 0, dropping the leftover 0.05.
+            if (time >= duration)
+            {
+                int n = (int)(time / duration);
+                for (int i = 0; i < n && IsFading; i++)
+                {
+                    sprites[lastIndex].GetComponent<Renderer>().enabled = false;
+                    lastIndex--;
+                }
+                time = 0;
+            }
+        }
+    }
 
     private void ShowTrails(float lastDegree,float degrees)
     {
         float deltaDegree = lastDegree - degrees;
 
-        // Trails still fading from the last swing go off first; Update had lit
-        // litTrails[0..lastTrailIndex] left.
-        for (int i = 0; enabled && i <= lastTrailIndex; i++)
-            litTrails[i].GetComponent<Renderer>().enabled = false;
+        // A swing from 80 to 30 with trailDegrees 10 gives a delta of 50, so index 5 and sprites 0
+        // to 4 are lit; the arc caps the index at its own set's count minus one. A falling angle
+        // uses the bottom set. Trails still fading on the other side run out on their own.
+        float steps = Mathf.Abs(deltaDegree / trailDegrees);
+
         
-        // A swing from 80 to 30 with trailDegrees 10 gives a delta of 50, so index 5 and sprites 0
-        // to 4 are lit; the index is capped at the top set's count minus one. A falling angle uses
-        // the bottom set.
-        lastTrailIndex = (int)Mathf.Min(Mathf.Abs(deltaDegree / trailDegrees), topTrails.Length - 1);
-
-        
 
         if (lastDegree > degrees)
         {
-            litTrails = bottomTrails;
+            bottomArc.Light(bottomTrails, steps);
         }
         else
         {
-            litTrails = topTrails;
-        }
-
-        for (int i = 0; i < lastTrailIndex; i++)
-        {
-            litTrails[i].GetComponent<Renderer>().enabled = true;
-        }
-
-        time = 0;
+            topArc.Light(topTrails, steps);
+        }
+
         enabled = true;
     }
 
-    float time;
-
     void Update()
     {
-        time += Time.deltaTime;
-        // With duration 0.1 and a long frame bringing time to 0.25, n is 2 and two sprites are
-        // hidden; time then resets to 0, dropping the leftover 0.05. When the index passes 0, the
-        // component disables itself.
-        if (time >= duration)
-        {
-            int n = (int)(time / duration);
-            for (int i = 0; i < n; i++)
-            {
-                // Hides one sprite per elapsed duration step, from lastTrailIndex down to index 0.
-                litTrails[lastTrailIndex].GetComponent<Renderer>().enabled = false;
-                lastTrailIndex--;
-                if (lastTrailIndex == -1)
-                {
-                    enabled = false;
-                    break;
-                }
-            }
-            time = 0;
-        }
-
+        topArc.Fade(Time.deltaTime, duration);
+        bottomArc.Fade(Time.deltaTime, duration);
+
+        // The component disables itself only when both arcs have faded out.
+        enabled = topArc.IsFading || bottomArc.IsFading;
     }
 }
